World clan emblems cannot be faded or recoloured. The interface version already accepts an explicit shield tint and an overall opacity. The in-world version always draws the palette colour and a white pictogram at full strength. As a result, an emblem above a character that is fading in or out, or becoming translucent, stays fully lit while everything around it fades. It also cannot use a custom highlight colour the way the HUD can. The world emblem should accept the same optional tint override and opacity as the interface emblem. Existing calls must keep drawing exactly as they do now.

There are two drawing paths for the same emblem, and they offer different options. `Dessiner` takes `teinteEcusson` and `alpha`. It builds the shield colour as `TechniqueArt.Alpha(teinteEcusson ?? Couleur(couleur), alpha)` and draws the pictogram with `TechniqueArt.Alpha(TechniqueArt.White, alpha)`. `DessinerMonde` takes only position, size, emblem and colour index. It passes `Couleur(couleur)` for the shield and `Color.White` for the pictogram straight to `Graphics.DrawGameTexture`. Nothing a caller passes can change how strongly the emblem shows in the world.

This matters because world sprites fade far more often than HUD widgets. Entities spawn, despawn and go translucent. The emblem is drawn with `GameBlendModes.Add`, so it stands out brightly. If it stays at full intensity while its owner fades, it is the most visible thing left on screen. Interface code such as the clan window and the rankings window already passes a `_fade` value into `Dessiner`. The world path needs the same hook.

I see three possible ways to do this. The first is to give `DessinerMonde` a single `Color` parameter, as `DessinerPicto` has. That would force every world caller to look up the palette colour itself and build a white with alpha. The second is to add a separate overload. That would duplicate the texture lookups and the placement maths. The third is to mirror `Dessiner` exactly, with two optional trailing parameters: `Color? teinteEcusson = null, float alpha = 1f`. I take the third. Its meaning is already established in this class: an explicit tint wins over the palette, and alpha applies to both layers. Because both parameters are optional and come last, every existing call still compiles and binds the same way.

Inside the method I compute two colours once, after the existing null check on the textures and `Graphics.Renderer`. `teinte` uses the same expression as in `Dessiner`. `blanc` is `TechniqueArt.Alpha(Color.White, alpha)`. The two `DrawGameTexture` calls then use these colours in place of `Couleur(couleur)` and `Color.White`. I start from `Color.White` rather than `TechniqueArt.White` so the default case begins from the same value the world path uses today. Source rectangles, destination rectangles, the frame clamp and the additive blend mode all stay as they are.

I also return early when `alpha <= 0f`. The check sits before the texture lookups. Under additive blending a zero-alpha quad probably contributes nothing anyway. For a caller driving a fade to zero every frame, skipping two texture lookups and two draw calls is the natural result. Negative values fall into the same branch, so a fade value that overshoots below zero simply draws nothing.

Here is an example. Take colour index 1 and emblem 4 at full opacity. Today the shield is drawn with (255, 232, 72, 72) and the pictogram with white. With the new parameters left at their defaults, the shield uses `TechniqueArt.Alpha((255, 232, 72, 72), 1f)`. That is probably the same colour, since every palette entry already has alpha 255. Now take the same call with `alpha = 0.5f`. The shield becomes that red at roughly half alpha, and the pictogram becomes white at roughly half alpha. Both add about half as much light as before. Finally, with `teinteEcusson` set to gold and `couleur = 3`, the green at index 3 is ignored and the gold is used, exactly as `Dessiner` already behaves.

Some things stay deliberately unchanged. The world path keeps loading the standard textures only, and it keeps cutting frames as height-sized squares. Neither is part of this request. `Dessiner` also does no clamping on alpha above 1, and I do not clamp in the world path either. Both methods hand the value to `TechniqueArt.Alpha` in the same way. The class header comment currently describes `DessinerMonde` only as drawing with additive blending. I extend that comment to say it now accepts the tint override and opacity too. I also document the two new parameters on the method.

A test should pin down four things. A call with only the original five arguments must draw the same colours as before. An alpha of 0.5 must scale both layers. A non-null `teinteEcusson` must override the palette entry regardless of `couleur`. An alpha of 0 or below must issue no draw calls at all.

@@ -2,8 +2,9 @@
  * Draws clan emblems: a shield texture tinted with a palette colour, with one pictogram cut from a
  * horizontal strip of frames laid over it. Dessiner draws both layers through GalvoriaHud for the
  * interface, and DessinerPicto draws the pictogram alone. DessinerMonde draws the same pair
- * directly with the game renderer using additive blending. Every method clamps the emblem index,
- * so out-of-range values reuse the first or last frame.
+ * directly with the game renderer using additive blending and, like Dessiner, accepts an explicit
+ * shield tint and an overall alpha. Every method clamps the emblem index, so out-of-range values
+ * reuse the first or last frame.
  */
 using Intersect.Client.Core;
 using Intersect.Client.Framework.GenericClasses;
@@ -115,8 +116,16 @@
     }
 
     /// <summary>Emblème dessiné dans le monde.</summary>
-    public static void DessinerMonde(float x, float y, float cote, int embleme, int couleur)
+    /// <param name="teinteEcusson">Teinte explicite de l'écusson ; remplace la couleur de palette.</param>
+    /// <param name="alpha">Opacité appliquée à l'écusson et au pictogramme.</param>
+    public static void DessinerMonde(float x, float y, float cote, int embleme, int couleur, Color? teinteEcusson = null, float alpha = 1f)
     {
+        // A fully transparent emblem would add nothing under additive blending, so skip it early.
+        if (alpha <= 0f)
+        {
+            return;
+        }
+
         var ecusson = TechniqueArt.Tex("clan_ecusson.png");
         var emblemeTex = TechniqueArt.Tex("clan_emblemes.png");
         // Nothing is drawn unless both textures and the renderer exist.
@@ -125,11 +134,16 @@
             return;
         }
 
+        // As in Dessiner, an explicit tint overrides the palette colour and alpha applies to both
+        // layers.
+        var teinte = TechniqueArt.Alpha(teinteEcusson ?? Couleur(couleur), alpha);
+        var blanc = TechniqueArt.Alpha(Color.White, alpha);
+
         Graphics.DrawGameTexture(
             ecusson,
             new FloatRect(0, 0, ecusson.Width, ecusson.Height),
             new FloatRect(x, y, cote, cote),
-            Couleur(couleur),
+            teinte,
             null,
             GameBlendModes.Add
         );
@@ -141,7 +155,7 @@
             emblemeTex,
             new FloatRect(idx * emblemeTex.Height, 0, emblemeTex.Height, emblemeTex.Height),
             new FloatRect(x + ((cote - dim) / 2), y + (cote * 0.44f) - (dim / 2), dim, dim),
-            Color.White,
+            blanc,
             null,
             GameBlendModes.Add
         );
